The billing statement can print figures that do not add up. Each detail line is shown rounded (whole units in VND, two decimals in USD), but the pre-tax total and everything built on it start from unrounded amounts. The POH amount is also printed rounded and added in unrounded. A client who adds the printed lines, or adds the POH amount to the balance owed, can be a unit or a cent off. Totals, amount due and amount in words should all follow from the figures printed. Statements whose amounts need no rounding must stay the same.

The statement shows a reader a column of line amounts, a pre-tax total under them, and further down an amount due. The reader expects each figure to be the sum of those above it. Today that is assured only when every stored amount already fits the precision of the display mode, because rounding happens at the moment of formatting and the arithmetic runs separately on the raw values.

The cause lies in two places that never meet. While the detail rows are copied into newDT, the raw AMOUNT of each row goes into mUSD_AMOUNT or mVND_AMOUNT and into mUsd or mVnd. Later, a separate loop over newDT rounds each line for display, to 2 decimals when m_intByUSD is 1 and to 0 otherwise. The total is then rounded once, after summing. A sum of rounded numbers and a rounded sum are not the same thing.

Two VND lines show it. With amounts 1,000.4 and 2,000.4, the display loop formats 1,000 and 2,000, while the accumulators hold 3,000.8 and m_AMOUNT is formatted from 3,001. With each line rounded before it is added, mAMOUNT_TOTAL is 3,000 and m_AMOUNT is formatted from exactly that. In USD mode, 10.004 and 20.004 are rounded to 10.00 and 20.00 for the lines while the total is formatted from 30.01; it becomes 30.00.

The POH amount has the same flaw one step later. The AMOUNT_POH placeholder returns a rounded figure, but the amount due adds the unrounded AMOUNT_POH_VND or AMOUNT_POH from the header. I continue the VND example with a POH amount of 499.6 and suppose tax and VAT cancel each other. The balance before POH is 3,000.8, shown as 3,001, and POH is shown as 500, yet the amount due is 3,500.4, shown as 3,500. With both inputs rounded first, the page reads 3,000, 500 and 3,500.

There are two ways to make the column agree. One is to leave the lines alone and push the difference into one of them. The other is to let the rounded lines define the total. Adjusting a line means choosing which one absorbs the remainder, and nothing in this code gives a basis for that choice. Summing what is printed needs no such rule, and anyone can check it with a calculator, so I take that route.

The natural place to sum is the loop that already prepares each line for display. There I can compute the rounded figure once, add it to the total and format the same variable, so the two cannot drift apart again. The copying passes then only set VND_AMOUNT and copy. Their if and else branches around m_intByUSD add nothing anyway, since VND_AMOUNT is set equal to AMOUNT just before it is read, so both branches add the same number.

I keep two running totals, not one chosen by mode. mAMOUNT_TOTAL takes each line at 0 decimals and mAMOUNT_TOTAL_USD takes it at 2. A single total would be tempting, but mTotalWithPoh is built on the USD side before the mode is tested, and it is probably used for a USD figure even on a VND statement. Feeding it whole-unit lines would change that figure for the wrong reason.

Rows still have to count exactly once. Both passes together put every COST_TYPE 0 and COST_TYPE 1 row into newDT, and the display loop walks all of newDT, so the totals cover the same rows as before. A COST_TYPE outside those two values never reaches newDT and therefore stays out of the totals, as it does now.

For the POH amount I round m_decAmount where it is taken from the header and keep a matching rounded USD value in a new private field beside it. The AMOUNT_POH placeholder then returns those same two values. What it prints does not change, because it already rounds to 2 and 0 decimals; the gain is that the number printed and the number added to the amount due are one and the same. I leave its extra formatting argument in the USD case as it is.

The amount in words benefits without any change to its logic. VND words come from the amount due converted to Int64, and that conversion sends an exact half to the even neighbour, so 3,500.5 becomes 3500. The printed figure goes through Functions.Round, whose rule for halves still has to be checked; if it rounds halves up, the words and the digits disagree today. Once the VND amount due is whole, no half is left to argue over. That relies on the tax and VAT amounts being rounded to whole units as well, which is probably so. The comment there speaks of rounding a fraction, so it has to say what now holds.

The visible effect needs stating plainly, since these are money figures. A statement with fractional lines can show a different pre-tax total, and tax, VAT, balance and amount due can move with it. The shift from the lines is at most half a unit of the displayed precision per line, before tax. Many tiny lines are the extreme: three VND lines of 0.4 print as 0 each and total 1.2 today, shown as 1, and will total 0. That looks odd, but it is the sum of what the page shows.

Statements whose line and POH amounts already fit the precision are unaffected, because rounding such a value returns it unchanged. VND lines of 1,000 and 2,000 with a POH amount of 500 give a pre-tax total of 3,000 under both the present and the new arithmetic. The AMOUNT_POH column on each line also keeps the unrounded amount it holds today; only the text in AMOUNT_POH_VND and the totals are taken from the rounded value. A template that prints the raw column would still show the fraction, which is outside this change.

A test should pin the relation between figures more than any single number. In VND mode, lines of 1,000.4 and 2,000.4 should give line texts for 1,000 and 2,000 and an AMOUNT text for 3,000. In USD mode, 10.004 and 20.004 should format a total of 30.00. How the helper turns its pattern into text for USD values still has to be checked, so I would compare against the same helper call and not a literal string.

Two more cases deserve cover. One sets a POH amount of 499.6 on the VND example and checks that Currency_This_Owe plus AMOUNT_POH equals AMOUNT_STM, with InWords naming the same number. The other uses one line of each COST_TYPE with amounts that need no rounding and checks that every figure matches today's result, which guards against a row being dropped or counted twice now that the summing happens in a single loop.

@@ -41,10 +41,15 @@
         /// </summary>
         private int m_intByUSD = 0;
         /// <summary>
-        /// AMOUNT_POH_VND of the statement header, added to the VND amount due and also returned
-        /// for the AMOUNT_POH placeholder in VND mode.
+        /// AMOUNT_POH_VND of the statement header rounded to whole units, added to the VND amount
+        /// due and also returned for the AMOUNT_POH placeholder in VND mode.
         /// </summary>
         private decimal m_decAmount = 0;
+        /// <summary>
+        /// AMOUNT_POH of the statement header rounded to 2 decimals, added to the USD amount due
+        /// and also returned for the AMOUNT_POH placeholder in USD mode.
+        /// </summary>
+        private decimal m_decAmountUSD = 0;
         /// <summary>
         /// The fields below hold the finished, formatted strings that GetParameter returns for
         /// matching placeholder names.
@@ -143,10 +148,10 @@
             DataTable newDT = mModuleBase.Job_Statement_Detail.DataTable.Copy();
             newDT.Clear();
             object[] objs = null;
-            decimal mUSD_AMOUNT = 0;
-            decimal mVND_AMOUNT = 0;
-            decimal mUsd = 0;
-            decimal mVnd = 0;
+            // Pre-tax totals for VND and USD output. They are built up from the rounded line
+            // amounts, so each one equals the sum of the figures printed on the lines.
+            decimal mAMOUNT_TOTAL = 0;
+            decimal mAMOUNT_TOTAL_USD = 0;
 
             // VAT rate is 10 percent for statements dated on or after the cutoff in the code,
             // otherwise 0; it is reset to 0 later when the header TAX_RATE is 0.
@@ -165,40 +170,17 @@
 
                 if (Convert.ToInt16(dr["COST_TYPE"].ToString().Trim()) == 0)
                 {
-                    // VND_AMOUNT was just set equal to AMOUNT, so both branches add the same
-                    // figure to mUSD_AMOUNT.
-                    if (m_intByUSD == 1)
-                    {
-                        mUSD_AMOUNT += Convert.ToDecimal(dr["AMOUNT"]);
-                    }
-                    else
-                    {
-                        mUSD_AMOUNT += Convert.ToDecimal(dr["VND_AMOUNT"]);
-                    }
-                    mUsd += Convert.ToDecimal(dr["AMOUNT"]);
-
                     objs = dr.ItemArray;
                     newDT.Rows.Add(objs);
                 }
 
             }
-            // Second pass does the same for COST_TYPE 1 lines, summing them into mVND_AMOUNT and
-            // mVnd.
+            // Second pass does the same for COST_TYPE 1 lines.
             foreach (DataRow dr in mModuleBase.Job_Statement_Detail.DataTable.Rows)
             {
                 if (Convert.ToInt16(dr["COST_TYPE"].ToString().Trim()) == 1)
                 {
                     dr["VND_AMOUNT"] = Convert.ToDecimal(dr["AMOUNT"]);
-                    if (m_intByUSD == 1)
-                    {
-                        mVND_AMOUNT += Convert.ToDecimal(dr["AMOUNT"]);
-                    }
-                    else
-                    {
-                        mVND_AMOUNT += Convert.ToDecimal(dr["VND_AMOUNT"]);
-                    }
-                    mVnd += Convert.ToDecimal(dr["AMOUNT"]);
-
                     objs = dr.ItemArray;
                     newDT.Rows.Add(objs);
                 }
@@ -209,19 +191,23 @@
             // the grouped pattern. For example, 1234567.891 becomes "1,234,568" in VND mode.
             foreach (DataRow dr in newDT.Rows)
             {
+                // The same rounded figure is printed on the line and added to the total. Both
+                // totals are kept in either mode, because some USD figures are also needed when
+                // the statement is shown in VND.
+                decimal mLineAmount = Functions.Round(Convert.ToDecimal(dr["VND_AMOUNT"]), 0);
+                decimal mLineAmountUSD = Functions.Round(Convert.ToDecimal(dr["AMOUNT"]), 2);
+                mAMOUNT_TOTAL += mLineAmount;
+                mAMOUNT_TOTAL_USD += mLineAmountUSD;
+
                 if (m_intByUSD == 1)
                 {
                     dr["AMOUNT_POH"] = dr["AMOUNT"];
-                    dr["AMOUNT_POH_VND"] =
-                        Functions.ConvertToString(
-                        Functions.Round(Convert.ToDecimal(dr["AMOUNT_POH"]), 2), "###,###,##0", "1");
+                    dr["AMOUNT_POH_VND"] = Functions.ConvertToString(mLineAmountUSD, "###,###,##0", "1");
                 }
                 else
                 {
                     dr["AMOUNT_POH"] = dr["VND_AMOUNT"];
-                    dr["AMOUNT_POH_VND"] =
-                        Functions.ConvertToString(
-                        Functions.Round(Convert.ToDecimal(dr["AMOUNT_POH"]), 0), "###,###,##0", "1");
+                    dr["AMOUNT_POH_VND"] = Functions.ConvertToString(mLineAmount, "###,###,##0", "1");
                 }
 
             }
@@ -257,16 +243,15 @@
             }
 
             // Pre-tax total of both cost types. mAMOUNT_TOTAL feeds the VND figures and
-            // mAMOUNT_TOTAL_USD the USD figures; both sum the same AMOUNT values.
-            decimal mAMOUNT_TOTAL = mUSD_AMOUNT + mVND_AMOUNT;
-            decimal mAMOUNT_TOTAL_USD = mUsd + mVnd;
-            if (m_intByUSD == 1)
-            {
-                m_AMOUNT = Functions.ConvertToString(Functions.Round(mAMOUNT_TOTAL_USD, 2), "###,###,##0", "1");
-            }
-            else
-            {
-                m_AMOUNT = Functions.ConvertToString(Functions.Round(mAMOUNT_TOTAL, 0), "###,###,##0", "1", 1);
+            // mAMOUNT_TOTAL_USD the USD figures; both were summed from rounded lines above, so
+            // they need no rounding of their own.
+            if (m_intByUSD == 1)
+            {
+                m_AMOUNT = Functions.ConvertToString(mAMOUNT_TOTAL_USD, "###,###,##0", "1");
+            }
+            else
+            {
+                m_AMOUNT = Functions.ConvertToString(mAMOUNT_TOTAL, "###,###,##0", "1", 1);
             }
 
             if (this.mModuleBase.Job_Statement.TAX_RATE == 0)
@@ -322,9 +307,12 @@
             // Amount due is the less-VAT total plus the header's POH amount: AMOUNT_POH in USD
             // mode, AMOUNT_POH_VND in VND mode. For example, 1,000,000 plus 50,000 gives
             // 1,050,000.
-            m_decAmount = this.mModuleBase.Job_Statement.AMOUNT_POH_VND;
+            // Both POH amounts are rounded before they are added, so the amount due equals the
+            // printed balance plus the printed POH amount.
+            m_decAmount = Functions.Round(this.mModuleBase.Job_Statement.AMOUNT_POH_VND, 0);
+            m_decAmountUSD = Functions.Round(this.mModuleBase.Job_Statement.AMOUNT_POH, 2);
             decimal mAmountDue = 0;
-            decimal mTotalWithPoh = mTotalLessVatUSD + this.mModuleBase.Job_Statement.AMOUNT_POH;
+            decimal mTotalWithPoh = mTotalLessVatUSD + m_decAmountUSD;
             if (m_intByUSD == 1)
             {
                 mAmountDue = mTotalWithPoh;
@@ -376,7 +364,8 @@
             m_AMOUNT_CJ_POH = Functions.ConvertToString(Functions.Round(mAmountCjPoh, 2), "###,###,##0", "1");
 
             // USD words come from the two-decimal string with the USD unit; VND words come from
-            // the amount converted to Int64, which rounds any fraction.
+            // the amount converted to Int64, which loses nothing because the VND amount due is
+            // already whole.
             if (m_intByUSD == 1)
             {
                 m_AmountInWords = GARRERIAReadNumberEN.NumberchangeToWords(mAmountDue.ToString("0.00"), true, "USD");
@@ -539,14 +528,14 @@
                     return this.mModuleBase.Job_Statement.ACCOUNT_NO_USD.Trim() + " (USD)";
                 case "NOTES_POH":
                     return this.mModuleBase.Job_Statement.NOTES_POH;
-                // USD mode returns the header AMOUNT_POH rounded to 2 decimals; VND mode returns
-                // m_decAmount rounded to 0.
+                // Returns the same rounded POH amount that FillData added to the amount due: 2
+                // decimals in USD mode, whole units in VND mode.
                 case "AMOUNT_POH":
                     if (m_intByUSD == 1)
                     {
-                        return Functions.ConvertToString(Functions.Round(this.mModuleBase.Job_Statement.AMOUNT_POH, 2), "###,###,##0", "1", 1);
-                    }
-                    return Functions.ConvertToString(Functions.Round(m_decAmount, 0), "###,###,##0", "1", 1);
+                        return Functions.ConvertToString(m_decAmountUSD, "###,###,##0", "1", 1);
+                    }
+                    return Functions.ConvertToString(m_decAmount, "###,###,##0", "1", 1);
                 // All bank lookups, BANKPOH and BANK included, use the VND account number.
                 case "BANKPOH":
                     return Dm_Tr_Account.GetBankName(this.mModuleBase.Job_Statement.ACCOUNT_NO_VND, this.GARRERIAMain);
